The example plan takes its cleanup folder straight from the backup task and never checks that there is one. If the backup task has no folder, the sample still builds an age-based cleanup step for "bak" files with a blank path, and that step goes into a daily plan saved on the server. In that case the plan should contain only the integrity check and the backup, correctly chained. A warning on the error stream should say that old backups will not be removed. The exit code should stay 0, and servers with a backup folder should see no difference.

The sample creates all three tasks up front and then copies `backup.DestinationAutoFolderPath` into `cleanup.FolderPath` as it stands. Nothing between the read and the assignment looks at the value. The cleanup task therefore exists before anyone knows whether there is a folder for it to clean, and a null, empty or whitespace path is passed on like any other.

The path is something the backup task works out, not something the sample sets. It probably comes from the server's default backup location, so it is plausible for it to be blank where no default is configured. I can't tell from here how the library treats a cleanup task with a blank folder. It may fail every night, or it may resolve to some folder nobody chose. Neither belongs in a sample people copy from, least of all for a step that deletes files by age.

Two sets of values show the difference. With a folder of `D:\Backup`, the present code gives a cleanup task with that path, extension `bak` and `AgeBased` true, linked after the backup. The new code gives exactly the same. With an empty folder, the present code still makes the cleanup task, sets its path to the empty string and links the backup to it, so the subplan holds three tasks on a daily schedule. The new code prints a warning, makes two tasks, and links only the check to the backup.

I considered stopping with an error code instead. That would be strict, but the integrity check and the backup are sound without the cleanup, and the sample's job is to show a plan being built, saved and reopened. Refusing everything because the last step has no target throws away the useful part. I also considered inventing a fallback folder, but a guessed path for a task that deletes files is worse than having no task.

Creating the task first and removing it when the path is blank is another option, but I would need a removal call that nothing in these lines uses, and I would be relying on it to undo whatever `MakeNew` does to the owner. Since `MakeNew` puts the child under its owner at once, the clean approach is not to call it until the folder is known. So the creation moves down, after the backup task has been configured, into a small helper that takes the subplan and the folder and returns either the finished task or null.

The order of things has to survive that move. The check and the backup are still created first and the cleanup third, so the tasks are added to the subplan in the same sequence as today. The folder is still read after the backup's own settings are in place, which matters because those settings could influence the path. The existing remark that a later change to the backup folder does not follow the cleanup task is still true, so it stays beside the read.

The chain needs the same care as the task. Today `backup.MakeNew<CorePlanLink>().ToTask = cleanup` runs unconditionally. With a null cleanup it would leave a link hanging off the backup with no target, which is a broken plan of a different kind. The link must not be created at all in that case, so the null test wraps the whole statement and not just the assignment. The link from check to backup does not depend on the folder and stays unconditional.

For the test itself I use `string.IsNullOrWhiteSpace`, because a path of only spaces is no more usable than an empty one. I don't trim or otherwise alter a path that passes, so any real folder reaches the task character for character as it does now. I also don't check that the folder exists: the path most likely refers to the server's disk, and looking for it from the machine running the sample would give wrong answers.

The warning goes to `Console.Error`, so it doesn't mix with the plan listing on standard output. It states the consequence, that old backups stay until someone removes them, because a reader who only learns that a step was skipped may not realise the disk will fill. The exit code remains 0, since the plan is still built and saved. The comments need to follow: the file header and the class summary should mention the omission, the remark about three tasks is no longer always right, and the note on link counts should say that the backup has no outgoing link when it is the last step.

A test against a server, or against a stand-in for the subplan, should pin two cases. With a usable folder, there are three tasks with link counts of 1, 1 and 0, and no warning. With a null, empty or blank folder, there are two tasks with link counts of 1 and 0, one warning on the error stream, and an exit code of 0. The second case should also assert that the backup has no link at all, since a link without a target is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * maintenance plans. It then builds one subplan that checks integrity, backs up and cleans up old
  * files in that order on a daily 01:30 schedule, and prints each task's SQL. Last, it saves the
  * plan and loads it back to print what the server stored. It exits with 0 when done, or 2 when
- * fewer than three arguments are given.
+ * fewer than three arguments are given. When the backup task has no folder, the cleanup step is
+ * left out of the plan with a warning on the error stream, and the exit code is still 0.
  */
 using System;
 using Quest.MaintenancePlan.Interfaces;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Usage: Example.exe SERVER LOGIN PASSWORD. Describes the server and its plans, builds a plan,
-/// prints each task's T-SQL, saves the plan and opens it again.
+/// prints each task's T-SQL, saves the plan and opens it again. The plan cleans up old backups
+/// only when the backup task has a folder to clean.
 /// </summary>
 internal static class Program
 {
@@ -41,25 +43,24 @@
             string[] names;
             var plan = (CoreMaintenancePlan)server.CreatePlan();
             plan.Name = server.GetUniqPlanName("Example plan", out names);
-            // MakeNew creates each child under its owner: the subplan under the plan and the three
-            // tasks under the subplan, which is why they show up in subplan.AllowedItems below.
+            // MakeNew creates each child under its owner: the subplan under the plan and the tasks
+            // under the subplan, which is why they show up in subplan.AllowedItems below. The
+            // cleanup task is made further down, once the backup folder is known.
             var subplan = plan.MakeNew<CoreMaintenanceSubplan>();
             var check = subplan.MakeNew<CheckIntegrityTask>();
             var backup = subplan.MakeNew<LiteSpeedBackupTask>();
-            var cleanup = subplan.MakeNew<FileCleanupTask>();
             check.DatabaseSelectionType = DatabaseSelectionType.AllUserDatabases;
             backup.DatabaseSelectionType = DatabaseSelectionType.AllUserDatabases;
             backup.LiteSpeedEnabled = false; // the backup engine here has no licence: native backups
-            cleanup.LiteSpeedEnabled = false;
             // The cleanup task takes its folder from the backup task as it stands now; a later
             // change to the backup folder does not follow it here.
-            cleanup.FolderPath = backup.DestinationAutoFolderPath;
-            cleanup.FileExtension = "bak";
-            cleanup.AgeBased = true;
+            var cleanup = AddCleanup(subplan, backup.DestinationAutoFolderPath);
             // Each link is created as a child of its source task, and ToTask names the next task,
-            // giving the chain check, backup, cleanup.
+            // giving the chain check, backup, cleanup. Without a cleanup task the chain ends at the
+            // backup, which then must not get a link that leads nowhere.
             check.MakeNew<CorePlanLink>().ToTask = backup;
-            backup.MakeNew<CorePlanLink>().ToTask = cleanup;
+            if (cleanup != null)
+                backup.MakeNew<CorePlanLink>().ToTask = cleanup;
             subplan.Schedule.FrequencyTypes = FreqTypes.Daily;
             // The start is a time of day: 1 h 30 min, so 01:30.
             subplan.Schedule.ActiveStartTimeOfDay = new TimeSpan(1, 30, 0);
@@ -81,11 +82,32 @@
             {
                 Console.WriteLine("  subplan {0}: {1}, notify {2}", sub.Name, sub.Schedule, sub.NotifyEmail);
                 // A task's AllowedItems holds its outgoing links, so the plan built above should
-                // give one link each for check and backup and none for cleanup.
+                // give one link each for check and backup and none for cleanup. If the cleanup
+                // task was left out, the backup is the last step and has no link either.
                 foreach (CorePlanTask task in sub.AllowedItems)
                     Console.WriteLine("    {0} ({1} link(s))", task.Name, task.AllowedItems.Count);
             }
         }
         return 0;
     }
+
+    /// <summary>
+    /// Adds a task to the subplan that removes old backup files from the folder. When the folder is
+    /// blank it adds nothing, warns on the error stream and returns null.
+    /// </summary>
+    private static FileCleanupTask AddCleanup(CoreMaintenanceSubplan subplan, string folder)
+    {
+        // Checked before MakeNew, which would already put the task into the subplan.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            Console.Error.WriteLine("warning: the backup task has no folder; the plan gets no cleanup task and old backups stay until removed by hand");
+            return null;
+        }
+        var cleanup = subplan.MakeNew<FileCleanupTask>();
+        cleanup.LiteSpeedEnabled = false;
+        cleanup.FolderPath = folder;
+        cleanup.FileExtension = "bak";
+        cleanup.AgeBased = true;
+        return cleanup;
+    }
 }
